File content can only be handed over or collected as a complete byte array. Anyone holding an open upload, a file on disk or a response to fill has to write the same copying code around this class, and has to decide alone what a missing content means. Let content be taken from a stream, both into an existing object and when starting a new one, and be written to a stream, also directly by ship link id. Absent content must be distinguishable from an empty file, and a failed read must not damage what was there. Anything bound to the uploaded flag should be notified whenever content is set.

The only way in for content today is the Data setter, which stores whatever array it is given on _entity and raises one notification, for Data. The way out by link id is the static GetFileData(int idFileInfo_Ship), which projects the bytes in a single query and returns them as an array. Both are fine when the caller already thinks in arrays. Most real sources and destinations of a file are streams, though, so each such caller has to buffer, copy and handle the absent case itself.

The need is therefore a thin pair of operations on the object: one that fills Data from a Stream and one that sends Data to a Stream. I call them ReadDataFrom and WriteDataTo, because the direction is the thing people get wrong with stream helpers. Neither closes the stream it is given. The caller opened it, and may well want to go on using it, for instance to append something after the content.

Reading goes through a MemoryStream, and Data is assigned only once CopyTo has returned. That order matters. If the source throws halfway, the assignment is never reached, so the entity keeps its earlier bytes and no notification goes out. Assigning in pieces would leave a truncated file on a tracked entity, and a later save could store it without anyone noticing.

I considered streaming straight between the database and the caller's stream, which would avoid holding a large file in memory. The query selects Data as one array and the entity property is an array as well, so real streaming would need a different way of reaching the column. That is a much larger change than this gap justifies. Instead the header comment states plainly that the whole content passes through memory, so nobody picks these methods expecting constant memory use.

For output, the awkward case is a row with no bytes. Throwing would be one choice, but the existing query hands such a null on to its caller as a normal result, and I want the stream variant to stay close to that. Writing nothing and saying nothing would be worse, because a missing file would look exactly like an empty one. So the write methods return a bool: false when there is no content, true when the content has been written, even if that is zero bytes.

This agrees with the documented meaning of IsFileDataUploaded, where an empty array still counts as uploaded. Take a stream that is already at its end. ReadDataFrom sets Data to an array of length 0, and WriteDataTo then returns true having written nothing. With Data equal to null, WriteDataTo returns false and the target is not touched. Under the present lines a caller who passes the array straight to Stream.Write gets an exception in the null case, because Write does not accept a null buffer.

A second example concerns position. Given a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2, ReadDataFrom stores 3, 4, 5. It does not rewind, since many sources cannot seek and a caller may have consumed a header on purpose. The comment on the method says so, because a caller who has just written to a MemoryStream and forgotten to reset it would otherwise get an empty file and wonder why.

Starting a new row from an upload deserves its own constructor, taking the PMS_FileLibInfo and the source. It chains to the constructor that creates a fresh pms_FileLib and sets FileInfo, then reads. If the read fails, the constructor throws and the caller never receives a half-filled object. PMS_FileLibInfo already builds objects with the one-argument form, and with an entity plus itself. Neither call can bind to the new overload, because its second parameter is a Stream.

For the link id, WriteFileData reuses GetFileData(int) instead of repeating the query. That keeps the rule for following the link in one place, along with its exception: First throws when no row has the id, and this happens before the target is touched. It also means the context is disposed before the first byte is written, so a slow receiver does not keep a context open. The ship class calls the array version, which keeps its signature and result.

The two writers share a small private helper, writeContent, so the null rule cannot drift between them. It also means Data is read once per write. Generated entity classes probably hand out a copy of a binary property on every read, so checking the property for null and then using it again for the buffer and its length could copy a large file several times.

The notification gap becomes more visible with this feature. Setting Data now raises a change for Data alone, yet IsFileDataUploaded depends entirely on it, so a view bound to the flag keeps showing the old state after an upload. I raise both from the setter, not from ReadDataFrom, so that direct assignment behaves the same way. The visible effect is one more notification per assignment: setting a three-byte array raises Data and then IsFileDataUploaded, where it raised only Data before. Whether any listener reacts to every property name regardless still has to be checked, but a repeated refresh should be harmless.

Tests should pin down a round trip of a few bytes, the mid-stream position, and the empty versus null distinction on WriteDataTo. They should also use a source that throws after some bytes, and assert that the previous Data is intact and that no notification was raised. One test should record property names on assignment and expect both. Another should confirm that the source and target are still usable afterwards. WriteFileData needs a database, so there I would check an existing link, a link to a row without bytes, and an unknown id that throws and leaves the target empty.

@@ -5,8 +5,11 @@
  * or from the static queries, which open a short-lived context, load the row and dispose the
  * context. Change tracking for the data is stored on the linked file info, so IdChangeInfo and
  * ChangeInfo read and write that object, and ChangeInfo yields null when FileInfo is unset.
+ * The content can also be copied in from a stream or out to one. The row holds it as a single
+ * array, so the whole content passes through memory in both directions.
  */
 using System.Data.Objects;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -53,6 +56,7 @@
             {
                 _entity.Data = value;
                 RaisePropertyChanged(() => Data);
+                RaisePropertyChanged(() => IsFileDataUploaded);
             }
         }
         /// <summary>
@@ -69,6 +73,7 @@
         }
         /// <summary>
         /// True once any byte array is present, so an empty array still counts as uploaded.
+        /// Setting Data raises the change notification for this property too.
         /// </summary>
         public bool IsFileDataUploaded
         {
@@ -102,6 +107,15 @@
             this._entity = new pms_FileLib();
             this.FileInfo = fileInfo;
         }
+        /// <summary>
+        /// Starts a new, unsaved row and fills it from the source, see ReadDataFrom. The source
+        /// stays open.
+        /// </summary>
+        public PMS_FileData(PMS_FileLibInfo fileInfo, Stream source)
+            : this(fileInfo)
+        {
+            ReadDataFrom(source);
+        }
         public PMS_FileData(int id) : base(EntitySetName, id)
         { }
         internal PMS_FileData(pms_FileLib entity, PMS_FileLibInfo fileInfo) : base(EntitySetName, entity)
@@ -115,6 +129,38 @@
             _context = MainEntity.CreateCurrentContext();
             // First throws if no row has this id.
             this._entity = _context.pms_FileLibs.Where(item => item.Id == id).First();
+        }
+        /// <summary>
+        /// Replaces Data with everything from the source's current position to its end; the source
+        /// is neither rewound nor closed. A source with nothing left gives an empty array, which
+        /// counts as uploaded.
+        /// </summary>
+        public void ReadDataFrom(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                // Set only after the read is complete, so a failing source leaves the old content.
+                Data = buffer.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes Data to the target at its current position and leaves the target open. Returns
+        /// false, with the target untouched, when there is no content; an empty content gives
+        /// true.
+        /// </summary>
+        public bool WriteDataTo(Stream target)
+        {
+            return writeContent(Data, target);
+        }
+        /// <summary>
+        /// Shared by the instance and the static writer, so both treat absent content alike.
+        /// </summary>
+        private static bool writeContent(byte[] content, Stream target)
+        {
+            if (content == null) return false;
+            target.Write(content, 0, content.Length);
+            return true;
         }
         public override T SelfConstructor<T>()
         {
@@ -158,6 +204,16 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Writes the content behind a ship link to the target and leaves the target open. Returns
+        /// false when the file row has no content; throws, before anything is written, when the
+        /// link id is absent.
+        /// </summary>
+        public static bool WriteFileData(int idFileInfo_Ship, Stream target)
+        {
+            // The context is already disposed when writing starts, so a slow target does not hold it.
+            return writeContent(GetFileData(idFileInfo_Ship), target);
+        }
         #endregion
     }
 }
